When a loaded file is refused because its root element is not "opml", the only thing a user learns is error 800 with "Missing OPML root element." That does not say which file was refused or what was at its root, so an RSS feed, a root written "OPML" and a root with no readable name all look alike. Make the error text state what was expected, what was found and in which file, and point out when only letter case differs. Code 800 and the existing opening sentence must stay, as must the rules for what is accepted.

The root check moves the reader to "/" and asks IsElement whether the name there equals "opml". If not, it throws Hoe with code 800 and a constant text. The refusal itself is right; the trouble is that the text is the same for every cause. The one fact that would explain the refusal, the name returned by xml.Mr(), is compared inside IsElement and then dropped. The file name is lost as well: J(string pFile) passes it to xml.Mg, but ParseDocument takes no argument, so it has nothing to report when it throws.

Two inputs show the cost. For a file feeds.xml whose root is rss, the present lines give "Missing OPML root element." For the same file with a root of OPML, they give exactly the same sentence, and that one is actively misleading, because somebody opening the file sees what looks like the right root. The comparison is an ordinary string Equals, so case counts, but nothing in the message says so.

With the new lines the first input gives: Missing OPML root element. Expected "opml" but found "rss" in "feeds.xml". The second gives: Missing OPML root element. Expected "opml" but found "OPML" in "feeds.xml". Element names are case-sensitive. The extra sentence appears only when the two names match under an ordinal comparison that ignores case, so it never turns up as noise on an ordinary wrong format. An ordinal comparison also keeps the hint independent of the machine's culture.

I could relax the check and accept OPML in any case, but that changes which documents are read, and code walking the rest of the document probably relies on exact names too. It would be a new feature rather than a better error. I could also catch the exception in J(string pFile) and wrap it there, where the file name is already at hand. That would mean building a second exception around the first, and the outer one would still not know the root name without asking the reader again. Passing the file name into ParseDocument, which is private, is simpler and leaves a single throw.

The text is put together in a small private method beside IsElement, MissingRootMessage, which receives the expected name and the file name. It asks xml.Mr() again instead of having the name handed over. That is safe because nothing moves the reader between the failed comparison and the building of the message, so it is still at the position set by xml.MZ("/"). I say this in the comment, since calling the method later in a walk would report some other element.

There are two edge cases. The name may come back empty, and a message saying found "" would look like a fault in the message itself, so that case says that no root element name could be read. A null name needs no branch: IsElement calls Equals on the result first and would already have failed there. The file name may be null or empty; I have not checked whether xml.Mg lets such a value through, so the message then says "the document" rather than quoting nothing.

For callers, the exception type, the code 800 and the moment of throwing are unchanged, and the old sentence stays word for word at the start of the message. Code that tests the number or the beginning of the text keeps working. Code that compares the whole message for equality would notice the longer text, and that is the one visible consequence I accept, as it is the purpose of the work. The file name is shown just as the caller passed it, with no path resolved, so the message tells the caller nothing new about the location. The header comment gains a sentence on the refusal, as it describes J(file) without mentioning it.

Tests should pin down the complete message for an rss root and for an OPML root, including that the case hint is present in the second and absent in the first. Both should assert code 800 and the unchanged opening sentence. A document with a root of exactly opml should still pass the check without any exception. If the reader can be brought to return an empty name, that wording deserves a case too.

@@ -5,6 +5,8 @@
  * Each outline event carries its depth, its known attributes and a list of the names of its other
  * attributes. Navigation uses MZ path strings, and every descent is paired with ".." so the reader
  * is back at the parent afterwards.
+ * A file whose root element is not exactly "opml" is refused with error 800. The message gives the
+ * name that was found and the file.
  */
 using System;
 
@@ -36,7 +38,7 @@
       xml.MW(true);
       xml.Mg(pFile);
 
-      ParseDocument();
+      ParseDocument(pFile);
     }
 
     public string M(string pDocument)
@@ -58,7 +60,8 @@
       xml.MU(true);
     }
 
-    private void ParseDocument()
+    // pFile is used only to name the file in an error message.
+    private void ParseDocument(string pFile)
     {
       // Every parse starts from the document root, whatever the reader's position.
       xml.MZ("/");
@@ -66,7 +69,7 @@
       // Find the OPML root element.
       if (!IsElement("opml")) {
         // Throws 800 when the root element is not exactly "opml".
-        throw new Hoe(800, "Missing OPML root element.");
+        throw new Hoe(800, MissingRootMessage("opml", pFile));
       }
 
       // Find the head element.
@@ -148,6 +151,31 @@
       }
     }
 
+    // Builds the text of error 800: a fixed first sentence, then the expected name, the name found
+    // and the file. Call it only while the reader is still at the document root.
+    private string MissingRootMessage(string pName, string pFile)
+    {
+      string message = "Missing OPML root element. Expected \"" + pName + "\" but ";
+
+      string source = "the document";
+      if (pFile != null && pFile.Length > 0) {
+        source = "\"" + pFile + "\"";
+      }
+
+      string found = xml.Mr();
+      if (found.Length == 0) {
+        // Say that there is no name instead of quoting an empty one.
+        return message + "no root element name could be read from " + source + ".";
+      }
+
+      message += "found \"" + found + "\" in " + source + ".";
+      // IsElement compares with case, so "OPML" is refused although it looks right.
+      if (string.Equals(found, pName, StringComparison.OrdinalIgnoreCase)) {
+        message += " Element names are case-sensitive.";
+      }
+      return message;
+    }
+
     private bool IsElement(string pName)
     {
       return xml.Mr().Equals(pName);
